Particles spawned from one emitter's settings all carry the same speed and gravity numbers, so a burst moves as one block. Lifetime and start size can already be random per particle, but there is no such choice for motion. Let the particle settings hold an optional random spread for speed and another for gravity. Spawning code should be able to give each particle its own values from them, without changing its direction and without values drifting if a particle is set up again. Copies must carry the new settings, and existing effects must behave exactly as now unless the spread is switched on.

The motion numbers of a particle are plain fields here: GravityFloat, GravityIncVal, SpeedFloat and SpeedYFloat. CloneObject carries each of them over by straight assignment, so every particle whose data is cloned from one set of settings starts with identical numbers. Nothing beside those fields says that they may differ from one particle to the next.

That is at odds with how other properties work. The emitter already checks ParticleLifeType against ParticleLifeE.Random, and StartScaleType against StartScaleE.Random together with ParticleRandomSize. So lifetime and start size have a type plus a range, and motion does not. The most natural extension is to give speed and gravity the same shape: a type that defaults to Normal, and a Vector2 holding the range.

I consider adding a Random member to the enum that selects the speed source. It looks shorter, but that enum answers a different question, namely where the speed comes from. Any code that branches on it would meet a value it does not know, and a particle with random speed would then probably not move at all. A separate StartMotionE leaves those choices alone and can be shared by speed and gravity, since both need only Normal and Random.

The next question is what the range means. Absolute minimum and maximum values would make SpeedFloat meaningless as soon as the random type is on, and would need separate ranges for SpeedFloat and SpeedYFloat. I prefer a factor. The configured number remains the centre of the effect, and the range says how far a particle may stray from it. One factor applied to both speed fields also keeps their ratio, so a particle gets faster or slower without being sent off at a different slant. Gravity draws its own factor, because a fast particle need not be a heavy one.

Take settings with SpeedFloat 4 and SpeedYFloat 2. Today every clone receives 4 and 2. With StartSpeedType set to Random and a range of 0.5 to 1.5, a draw of 0.75 gives 3 and 1.5, and a draw of 1.5 gives 6 and 3. The ratio is two to one in each case. For gravity, a GravityFloat of 10 with a range of 0.9 to 1.1 lands between 9 and 11, where today it is always 10.

I do not want the draw to happen inside CloneObject. That method is a copy, and it may well be used for things other than spawning, such as duplicating an emitter's settings; a copy that silently alters numbers would be a nasty surprise there. Cloning a clone would also apply the factor on top of an already altered value. So the copy only takes the four new settings along, and the draw lives in its own method, RollStartMotion, which the spawning code calls when it wants a particle set up.

RollStartMotion takes the settings as an argument instead of scaling its own fields in place. The reason is reuse. If a particle scaled itself, two draws of 0.5 would take a speed of 4 to 2 and then to 1, and a particle set up many times would wander far from its configuration. Reading from the settings each time means a second draw of 0.5 gives 2 again. The one way to defeat this is to pass the particle to itself, and the parameter comment rules that out. I leave it as a documented rule, not a thrown exception, because with the Normal type such a call does no harm.

With both types left at Normal the factor is exactly 1, so the method simply writes the configured numbers. It also returns before touching the random generator, which matters for any effect that relies on a seeded sequence: a project that never switches the spread on sees no additional draws. The generator is written as UnityEngine.Random so that it cannot be mistaken for the Random class in System.

Both ranges default to one and one, not to zero. If somebody picks Random and forgets the range, the particle behaves as before; a zero default would freeze it and remove its gravity, which is a confusing first impression. A range entered with its ends swapped still yields a value between the two, since Range interpolates between its arguments. Negative factors are allowed and reverse the motion, and I see no reason to forbid that.

Saved effects need some thought, because these are public fields that Unity probably serialises with the rest. I only add fields and neither rename nor reorder enum values, so older data should load with the new ones at their defaults. Normal is 0, which means that even a zeroed type leaves the feature off. The curves are deliberately outside the scope: they are shared between a clone and its source, so scaling one for a single particle would scale it for all. The comments say that only the numeric fields vary. SpeedValue stays out too, since it is copied separately and is probably working state.

One thing remains outside this class. The emitter has to call RollStartMotion on a particle's data after cloning, with its own settings as the argument, before the spread shows on screen. Whether an inspector needs new controls for the four settings still has to be checked as well. Until that call is in place nothing changes for existing scenes, which makes this a safe first step.

Tests should pin down a few things. With Normal types, the result equals the settings exactly, even when the ranges hold something wild. With Random and a range whose two ends are both 0.5, a speed of 4 and 2 becomes 2 and 1, and repeating the call gives the same answer. Over many draws with a wider range, the ratio of the two speed fields holds within float tolerance and gravity stays inside its bounds. Finally, CloneObject carries both types and both ranges across while leaving the speed and gravity numbers as they are in the source.

@@ -111,6 +111,17 @@
 		public float GravityIncVal = 0.0f;
 
 		/// <summary>
+		/// Start gravity type. Random gives every particle its own share of GravityFloat.
+		/// </summary>
+		public StartMotionE StartGravityType;
+
+		/// <summary>
+		/// Random gravity factor, x is the lowest and y is the highest.
+		/// Used only when StartGravityType is Random.
+		/// </summary>
+		public Vector2 ParticleRandomGravity = _vector2One;
+
+		/// <summary>
 		/// Gravity curve.
 		/// </summary>
 		public AnimationCurve Gravity;
@@ -170,6 +181,17 @@
 		/// Float speed.
 		/// </summary>
 		public float SpeedYFloat = 1.0f;
+
+		/// <summary>
+		/// Start speed type. Random gives every particle its own share of SpeedFloat and SpeedYFloat.
+		/// </summary>
+		public StartMotionE StartSpeedType;
+
+		/// <summary>
+		/// Random speed factor, x is the lowest and y is the highest.
+		/// Used only when StartSpeedType is Random.
+		/// </summary>
+		public Vector2 ParticleRandomSpeed = _vector2One;
 
 		/// <summary>
 		/// Slider value. 
@@ -462,6 +484,8 @@
 			ScaleParticleType = data.ScaleParticleType;
 			GravityFloat = data.GravityFloat;
 			GravityIncVal = data.GravityIncVal;
+			StartGravityType = data.StartGravityType;
+			ParticleRandomGravity = data.ParticleRandomGravity;
 			Gravity = data.Gravity;
 			GravityType = data.GravityType;
 			ParticleFloorVal = data.ParticleFloorVal;
@@ -474,6 +498,8 @@
 			SpeedValue = data.SpeedValue;
 			SpeedFloat = data.SpeedFloat;
 			SpeedYFloat = data.SpeedYFloat;
+			StartSpeedType = data.StartSpeedType;
+			ParticleRandomSpeed = data.ParticleRandomSpeed;
 			MiMaxSpeedVector = data.MiMaxSpeedVector;
 
 			autoRotate = data.autoRotate;
@@ -524,6 +550,38 @@
 		}
 
 		/// <summary>
+		/// Sets start speed and gravity of this particle from the configured values.
+		/// Only SpeedFloat, SpeedYFloat and GravityFloat are varied, curves are not changed.
+		/// </summary>
+		/// <param name="settings">Data with the configured values. Must not be this instance,
+		/// otherwise every call would scale the result of the previous one.</param>
+		public void RollStartMotion(ParticleData settings)
+		{
+			float speedFactor = GetStartMotionFactor(settings.StartSpeedType, settings.ParticleRandomSpeed);
+			float gravityFactor = GetStartMotionFactor(settings.StartGravityType, settings.ParticleRandomGravity);
+
+			// Both speed values share one factor, so their ratio stays as configured.
+			SpeedFloat = settings.SpeedFloat * speedFactor;
+			SpeedYFloat = settings.SpeedYFloat * speedFactor;
+
+			GravityFloat = settings.GravityFloat * gravityFactor;
+		}
+
+		/// <summary>
+		/// Returns a random factor from the range, or 1 when the type is not Random.
+		/// </summary>
+		private static float GetStartMotionFactor(StartMotionE startType, Vector2 range)
+		{
+			// No random number is drawn for Normal, so seeded sequences are not disturbed.
+			if (startType != StartMotionE.Random)
+			{
+				return 1f;
+			}
+
+			return UnityEngine.Random.Range(range.x, range.y);
+		}
+
+		/// <summary>
 		/// Clear references.
 		/// </summary>
 		public void Clear()
@@ -663,6 +721,22 @@
 			/// </summary>
 			Relative = 3
 		}
+
+		/// <summary>
+		/// Start speed and start gravity type.
+		/// </summary>
+		public enum StartMotionE
+		{
+			/// <summary>
+			/// Normal type. Configured value is used as it is.
+			/// </summary>
+			Normal = 0,
+
+			/// <summary>
+			/// Random type. Configured value is multiplied by a random factor.
+			/// </summary>
+			Random = 1
+		}
 		
 		/// <summary>
 		/// Speed type.
